Password handling in the ADAM user modification strategy is hard to follow and hard to change safely. The method that applies a user's attribute changes also looks up the two reserved password names as long inline literals, decides between changing and resetting a password, and repeats the target attribute name and the text encoding for each write. Give the password rules one clear home of their own, with each name and the encoding stated once. This is a restructuring only: every combination of old and new password must write exactly what it writes today.

ModifyObject does two jobs at different levels. It runs the modification as a whole: open the entry, apply attributes, commit, read back. In the middle of that it also spells out how a password reaches the directory. The password part is the longest single stretch of the method, and it sits between the attribute loop and the commit, so a reader has to get through it to see that the rest is a simple sequence.

The detail is also repeated. The literal "userPassword" stands in three calls, and so does the Encoding.UTF8.GetBytes conversion of GetStringValue(). The reserved names are long literals passed straight to the indexer, differing only in their prefix, with nothing at that spot saying what they are. Anyone adjusting the target attribute or the encoding has to find all three calls and keep them in step. Missing the delete call, for example, would leave the old value encoded differently from the new one.

The rule itself is small. If there is no new password, nothing is written, whether or not an old one came along. If there is only a new one, SetPropertyValue replaces the value. If both are present, the old value is deleted and the new one appended. The present if and else-if say this, but the first case appears only as the absence of a branch plus a remark in a comment. I want it to be the first line of a method of its own, an early return when the new password is null, with the other two cases following.

So I move the decision into a private static method, WriteUserPassword, which takes the entry and the two modifications, and put the conversion into a small EncodePassword beside it. The three strings become private constants. I considered keeping the branches inline and introducing only the constants, but that leaves ModifyObject as tangled as before. I also considered a protected virtual hook, and decided against it: nothing here calls for overriding, and a private method leaves the class's surface alone. The class is created elsewhere with a parameterless constructor, and that keeps working because I add no constructor.

Two inputs show the equivalence. With only a new password "abc", the present code takes the else-if and calls SetPropertyValue with the bytes 61 62 63; the new method passes the first check, finds no old password and makes the same call with the same bytes. With old "abc" and new "xyz", the present code deletes 61 62 63 and then appends 78 79 7A; the new method skips both early exits and does the same two operations in the same order. With only an old password "abc", neither version touches userPassword.

Order matters in the two-password case, so I keep it exactly. The old value is converted and its delete issued before the new value is converted, so if either GetStringValue() or the conversion throws, the exception still comes from the same step. The call also stays where the block is now, after the attribute loop and ahead of the try that holds CommitChanges, so the password still goes into the same commit as the other attributes and an exception from the password step still bypasses that catch.

The comment over the two lookups speaks of null checks below, which will no longer be true of that method, so it has to say that a missing entry is passed on as null. The local variables keep their names and values, so anything else in the method that relies on them is unaffected. The notes on replacing outright and on deleting then appending move along with the code they describe.

A test should pin down all four combinations of old and new password against the operations issued on userPassword: none, none, one replace, and a delete followed by an append. One case should use a non-ASCII character such as "é", which must arrive as C3 A9, since the encoding is now stated in one place and a slip there would affect every write. Testing this probably needs a live directory or a substitute for AdsiUtility, because its calls are static.

@@ -19,12 +19,18 @@
 {
     public class AdamUserObjectModificationStrategy : CommonObjectModificationStrategy
     {
+        // Reserved names under which the new and the old password are passed in.
+        private const string NewPasswordAttribute = "password_C582DC29-4195-47a1-9753-074AA70F7B6F";
+        private const string OldPasswordAttribute = "oldPassword_C582DC29-4195-47a1-9753-074AA70F7B6F";
+
+        // The directory attribute that passwords are written to.
+        private const string UserPasswordProperty = "userPassword";
+
         public override SystemEntry ModifyObject(BindingInfo bindingInfo, SystemEntry targetObject, QcAttributeModificationCollection attributes, QcAttributeNameCollection attributesToLoad)
         {
-            // The null checks below treat a password entry that is absent from the collection as
-            // null.
-            QcAttributeModification newPasswordModification = attributes["password_C582DC29-4195-47a1-9753-074AA70F7B6F"];
-            QcAttributeModification oldPasswordModification = attributes["oldPassword_C582DC29-4195-47a1-9753-074AA70F7B6F"];
+            // A password entry that is absent from the collection is passed on as null.
+            QcAttributeModification newPasswordModification = attributes[NewPasswordAttribute];
+            QcAttributeModification oldPasswordModification = attributes[OldPasswordAttribute];
 
             using (DirectoryEntry obj = AdsiUtility.CreateDirectoryEntry(bindingInfo, targetObject.Path))
             {
@@ -37,22 +43,7 @@
                     SetAttribute(obj, attr);
                 }
 
-                // When both passwords are given, the old value is deleted and the new one appended
-                // within one commit. An old password given alone is ignored.
-                if(oldPasswordModification != null && newPasswordModification != null)
-                {
-                    AdsiUtility.SetPropertyValues(obj, "userPassword", new object[] { Encoding.UTF8.GetBytes(oldPasswordModification.GetStringValue()) },
-                        ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE);
-                    AdsiUtility.SetPropertyValues(obj, "userPassword", new object[] { Encoding.UTF8.GetBytes(newPasswordModification.GetStringValue()) },
-                        ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND);
-                
-                }
-                else if(newPasswordModification != null)
-                {
-                    // When only a new password is given, the value is replaced outright, with no
-                    // old value to match.
-                    AdsiUtility.SetPropertyValue(obj, "userPassword", Encoding.UTF8.GetBytes(newPasswordModification.GetStringValue()));
-                }
+                WriteUserPassword(obj, oldPasswordModification, newPasswordModification);
 
                 try
                 {
@@ -68,5 +59,30 @@
                 }
             }
         }
+
+        // Puts the password change on the entry; the caller commits it. Either argument may be null.
+        private static void WriteUserPassword(DirectoryEntry obj, QcAttributeModification oldPasswordModification, QcAttributeModification newPasswordModification)
+        {
+            // An old password given alone is ignored.
+            if (newPasswordModification == null) return;
+
+            if (oldPasswordModification == null)
+            {
+                // With no old value to match, the value is replaced outright.
+                AdsiUtility.SetPropertyValue(obj, UserPasswordProperty, EncodePassword(newPasswordModification));
+                return;
+            }
+
+            // The old value is deleted and the new one appended, both within one commit.
+            AdsiUtility.SetPropertyValues(obj, UserPasswordProperty, new object[] { EncodePassword(oldPasswordModification) },
+                ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE);
+            AdsiUtility.SetPropertyValues(obj, UserPasswordProperty, new object[] { EncodePassword(newPasswordModification) },
+                ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND);
+        }
+
+        private static byte[] EncodePassword(QcAttributeModification passwordModification)
+        {
+            return Encoding.UTF8.GetBytes(passwordModification.GetStringValue());
+        }
     }
 }
